In the ranking popup, pressing any button that is not a tab, such as a global or local view switch, makes the active tab pressable again. The tab of the panel on screen should stay disabled until the player picks another tab, so the tab bar keeps showing where they are.

The comment on `tabs` states the intent: the clicked tab is disabled so the active tab can't be pressed again. `buttonClickHandler` only honours that when the click comes from a tab. It walks `this.tabs`, disables the entry equal to `UIButton.current` and enables every other one. The handler also serves buttons outside the array, and for those nothing matches, so the loop enables the whole row, including the tab whose panel is still open.

Take four tabs with the third active. Pressing the third tab leaves the states enabled, enabled, disabled, enabled, which is right. If the player then presses a button outside `tabs`, probably one that flips `viewGlobalRanking`, the present loop yields four enabled tabs. With the new check that second click fails the membership test, the loop is skipped and the third tab stays disabled. Pressing the first tab afterwards still disables the first and enables the other three, exactly as now.

I decide by membership in `tabs` rather than by the button's name. The array already defines what a tab is, so a further non-tab button wired to this handler needs no extra case. Recomputing the disabled tab from the current panel would also work, but it needs a mapping from panels to array positions that has to be kept in step with the inspector setup. `System.Array.IndexOf` answers the question directly, and the loop body then shrinks to one assignment per tab. The code after the loop still runs for every button, so non-tab clicks keep their other effects.

The comment inside the handler describes the faulty behaviour as fact, so it has to change, and the one on `tabs` should say what other buttons do. A test should press a tab, then a non-tab button, and check that only that tab is disabled. It should also press a non-tab button straight after opening and expect `tabs[0]` to remain disabled, then press a second tab and expect the disabled state to move there.

@@ -47,7 +47,7 @@
     private bool viewGlobalRanking = true;
 	/// <summary>
 	/// The clicked tab is disabled so the active tab can't be pressed again, and tabs[0] starts
-	/// disabled for the league tab shown first.
+	/// disabled for the league tab shown first. Other buttons leave the tab states alone.
 	/// </summary>
 	public UIButton[] tabs;
 
@@ -88,16 +88,12 @@
     public void buttonClickHandler()
     {
         // This runs for every button wired here, not only tabs; a button that is not in tabs
-        // leaves all tabs enabled.
-        foreach (UIButton button in this.tabs)
-        {
-            if (button == UIButton.current)
-            {
-                button.isEnabled = false;
-            }
-            else
-            {
-                button.isEnabled = true;
+        // keeps the active tab disabled.
+        if (System.Array.IndexOf(this.tabs, UIButton.current) >= 0)
+        {
+            foreach (UIButton button in this.tabs)
+            {
+                button.isEnabled = (button != UIButton.current);
             }
         }
 
